Every spawn batch puts each asteroid exactly on top of a star. For the first twenty passes of the loop, the star and the asteroid are created at the same random point. As a result, asteroids always sit on stars instead of being scattered through the field. Stars and asteroids should each land at their own random spot inside the same spawn area, with the same counts and the same size odds as today.

In `Spawn`, each pass of the while loop draws one point into `temp` from the area chosen by `direction` and `state`. It then rolls `random` once. A small or medium star goes at `temp` while `starCountMax` is positive, and a small or medium asteroid goes at the same `temp` while `astroidCountMax` is positive. At spawnRange 10 that means 50 stars and 20 asteroids, and every one of those 20 asteroids shares its coordinates with a star. The existing comment says so openly, but it is still a defect. The asteroid field is not independent of the star field, and the two prefabs overlap exactly. The player sees an asteroid pinned to a star rather than a scattered field.

The root cause is that position drawing is tied to the loop pass rather than to the object. I want one place that knows how to pick a point for a given `direction`. It reads `state` and the `Player.spawnRangeX`/`spawnRangeY` edges exactly as the loop body does now. I also want that code called once per object created. So I am moving the three `direction` branches into a small private method that sets `temp`. The loop then calls it before the star and again before the asteroid. I could instead duplicate the branch code inline for the asteroid, but that would double an already long block of Vector3 expressions and invite the two copies to drift apart. Running two separate loops, one for stars and one for asteroids, would work too, but it also duplicates the Instantiate ladder for no gain. The private method keeps public names intact; `temp` stays a public field and is still what gets written.

I am keeping the single `random` roll per pass, so the star and asteroid of one pass still share a size. The task is about position, and the six-in-seven small odds stay per object either way. The counts do not change: the loop still runs while either counter is positive and decrements both each pass. The position is only drawn when an object is actually made, so the later star-only passes make one draw each, as before. `Start` calls `Spawn(3)`, which ignores `state`, and `FixedUpdate` still sets `state` before calling `Spawn`. Because the method reads the same field, both paths behave as before apart from the separate points. The loop comment that describes the shared position has to be rewritten.

For example, take direction 0, state 1, with `spawnRangeX.y` at 10 and the player at y 0. Today a pass might give `temp` (13.2, 4.1), and both the small star and the small asteroid appear at (13.2, 4.1). With the change, the star might land at (13.2, 4.1) while the asteroid gets its own draw such as (17.8, -2.5). Both points still lie with x in [10, 20] and y within 10 of the player. For `Spawn(3)` at the origin, both objects of a pass still fall in the square from -10 to 10 on each axis, just at different points.

A test should check that one `Spawn` call still creates 50 stars and 20 asteroids at spawnRange 10. It should check that every object lies inside the strip for its `direction` and `state`. It should also check that asteroid positions are no longer identical to the star created in the same pass.

@@ -77,48 +77,54 @@
         }
     }
     
+    //Picks a random position for one object in the area given by direction
+    private void PickPosition(int direction)
+    {
+        if(direction == 1)
+        {
+            if(state == 0)
+                temp = new Vector3((this.transform.position.x) + (UnityEngine.Random.Range(spawnRange,-spawnRange)), (Player.spawnRangeY.x)-(UnityEngine.Random.Range(0,spawnRange)), 0);
+            if(state == 1)
+                temp = new Vector3((this.transform.position.x) + (UnityEngine.Random.Range(spawnRange,-spawnRange)), (Player.spawnRangeY.y)+(UnityEngine.Random.Range(0,spawnRange)), 0);
+        }
+        if(direction == 0)
+        {
+            if(state == 0)
+                temp = new Vector3((Player.spawnRangeX.x)-(UnityEngine.Random.Range(0,spawnRange)), (this.transform.position.y) + (UnityEngine.Random.Range(spawnRange,-spawnRange)), 0);
+            if(state == 1)
+                temp = new Vector3((Player.spawnRangeX.y)+(UnityEngine.Random.Range(0,spawnRange)), (this.transform.position.y)+ (UnityEngine.Random.Range(spawnRange,-spawnRange)), 0);
+        }
+        if(direction == 3)
+            temp = new Vector3((this.transform.position.x) + (UnityEngine.Random.Range(-spawnRange,spawnRange)), (this.transform.position.y)+ (UnityEngine.Random.Range(spawnRange,-spawnRange)), 0);
+    }
+    
     //Spawns objects in specified range
     public void Spawn(int direction)
     {
         int random;
-        // The loop runs for the larger count. For the first 20 passes a star and an asteroid share
-        // one position, and after that only stars are made.
+        // The loop runs for the larger count. For the first 20 passes a star and an asteroid are
+        // made, each at its own position, and after that only stars are made.
         int starCountMax = (int)(spawnRange*5);
         int astroidCountMax = (int)(spawnRange*2);
         while(starCountMax > 0 || astroidCountMax > 0)
         {
-            if(direction == 1)
-            {
-                if(state == 0)
-                    temp = new Vector3((this.transform.position.x) + (UnityEngine.Random.Range(spawnRange,-spawnRange)), (Player.spawnRangeY.x)-(UnityEngine.Random.Range(0,spawnRange)), 0);
-                if(state == 1)
-                    temp = new Vector3((this.transform.position.x) + (UnityEngine.Random.Range(spawnRange,-spawnRange)), (Player.spawnRangeY.y)+(UnityEngine.Random.Range(0,spawnRange)), 0);
-            }
-            if(direction == 0) 
-            {
-                if(state == 0)
-                    temp = new Vector3((Player.spawnRangeX.x)-(UnityEngine.Random.Range(0,spawnRange)), (this.transform.position.y) + (UnityEngine.Random.Range(spawnRange,-spawnRange)), 0);
-                if(state == 1)
-                    temp = new Vector3((Player.spawnRangeX.y)+(UnityEngine.Random.Range(0,spawnRange)), (this.transform.position.y)+ (UnityEngine.Random.Range(spawnRange,-spawnRange)), 0);
-            }
-            if(direction == 3)
-                temp = new Vector3((this.transform.position.x) + (UnityEngine.Random.Range(-spawnRange,spawnRange)), (this.transform.position.y)+ (UnityEngine.Random.Range(spawnRange,-spawnRange)), 0);
-            
             // Integer Range excludes the maximum, so random is 1 to 7. Six in seven objects are
             // small, and a roll of 7 gives a medium one.
             random = UnityEngine.Random.Range(1,8);
-            if(random <= 6)
+            if(starCountMax > 0)
             {
-                if(starCountMax > 0)
+                PickPosition(direction);
+                if(random <= 6)
                     Instantiate(SmallStar, temp ,Quaternion.identity);
-                if(astroidCountMax > 0)
+                if(random > 6 && random <= 8)
+                    Instantiate(MediumStar, temp ,Quaternion.identity);
+            }
+            if(astroidCountMax > 0)
+            {
+                PickPosition(direction);
+                if(random <= 6)
                     Instantiate(SmallAsteroid, temp ,Quaternion.identity);
-            }
-            if(random > 6 && random <= 8)
-            {
-                if(starCountMax > 0)
-                    Instantiate(MediumStar, temp ,Quaternion.identity);
-                if(astroidCountMax > 0)
+                if(random > 6 && random <= 8)
                     Instantiate(MediumAsteroid, temp ,Quaternion.identity);
             }
             starCountMax = starCountMax - 1;
